Make the diagnosis suggestion list usable from the keyboard when there are more matches than fit on screen. Today the Up and Down keys move the highlight but the list never scrolls with it, so it can leave the visible area or vanish, and Return then picks something the user cannot see. PageUp and PageDown do nothing. The highlighted match should stay in view on every key move, PageUp and PageDown should jump about a screenful and stop at the ends, and a resting mouse pointer must not steal the highlight while the keys scroll the list.

The suggestion list has its own cursor, a Tag of "1" on an item container, separate from the real selection. Down and Up in selectingListBox_KeyDown compute an index one step away and hand it to SetCurrentReadySelectIndex, which clears the old mark and tags the container at the new index. Return copies the cursor into SelectedIndex. Nothing on that path asks the list to scroll, and PageUp and PageDown match none of the key tests, so they have no effect here.

For a handful of matches that is fine. For a long result it fails in one of two ways. If the list has generated a container for the off-screen row, the mark lands where the user cannot see it. If it has not, which is likely with a virtualizing panel, the old mark is already gone and nothing gets the new one. The existing comment says as much: the next lookup falls back to index 0, so Return would pick the first match rather than the one the user stepped towards.

Both failures share a cause: the target row is not brought on screen before it is marked. So the scroll belongs in SetCurrentReadySelectIndex, between clearing the old mark and looking up the new container. ScrollIntoView followed by UpdateLayout gives the panel a chance to create the row, and the lookup then normally finds it. Doing it there covers every key, instead of repeating it in each branch. I keep the null check, because a list that is not laid out at all still has no containers.

I considered holding the cursor as an index in a field and treating the Tag purely as display. That would survive a missing container, but it would make two records of one cursor, and hover writes only the Tag. Scrolling first is the smaller change and fixes what the user sees too.

For paging I want a step that follows the layout rather than a fixed number. The height of the list divided by the height of the marked row gives the rows that fit, and taking one off leaves a row of overlap for orientation. The step never drops below one, and if the marked row has no container or no height it is exactly one, so paging degrades to a single move. Rows of uneven height make this approximate, which is acceptable for a jump.

The ends need different treatment. An out-of-range index is ignored by SetCurrentReadySelectIndex, which suits Up and Down but would make PageDown do nothing near the bottom. So the page target is clamped to the first or last match before the move. When the list is empty the page keys are left alone entirely; otherwise I mark the key event handled, so a scrolling container around the control does not page as well.

Take 30 matches, a list 200 units high and rows of 24. Eight whole rows fit, so the step is 7. Today PageDown at index 0 leaves the cursor at 0. With the change it goes to 7, then 14, 21 and 28, and the next press aims at 35 and stops at 29. PageUp from 5 aims at -2 and stops at 0. Down from 7 gives index 8 both before and after, but now row 8 is scrolled into view before it is marked.

Scrolling by key brings a side effect with the mouse. If the pointer rests over the list, moving rows beneath it makes WPF raise MouseEnter on whatever row arrives there, and the hover handler would move the mark to that row. The user would press PageDown and see the cursor jump back to the pointer. So each key move records the pointer position relative to the control, and the hover handler ignores an enter event at that same position. Any enter at a different position forgets the record and marks as it does now.

The wheel is the exception to that rule: it also moves rows under a still pointer, but there the hover mark should follow as it does today. I therefore drop the recorded position on PreviewMouseWheel, hooked in the constructor. A new result list drops it as well, so a list that opens under a resting pointer keeps its present hover behaviour.

PopTDSelectingList has to change too. It tags the container at index 0 directly after UpdateLayout. Once keys can scroll the list, a user may page down and then type another letter, and the list may keep its old scroll offset for the new results. The first match could then be out of sight, or have no container to tag. Going through SetCurrentReadySelectIndex(0) scrolls to the top and marks the row, and it ignores an empty result, so the null test there is no longer needed. The UpdateLayout call before it stays, because ScrollIntoView acts at once only when containers exist.

The comments that describe the cursor need to keep up: the one at the top that lists the keys, the one on the hover handler, and the one about a missing container. One thing still has to be checked by hand: which element and event the key handler is attached to. A text box tends to consume both arrow and page keys on plain KeyDown, so the page keys should probably arrive wherever Up and Down already do.

A UI test should pin down the clamped ends, the step of one when a row has no height, and that an empty list leaves the page keys unhandled. It should also check that after several Down presses past the visible rows the tagged item is on screen and Return selects that very item. With the pointer parked over the list, PageDown must keep the mark on its target, while a turn of the wheel afterwards must hand it back to hover. Finally, paging down and then changing the text should show and mark the first new match.

@@ -1,8 +1,9 @@
 /*
  * Diagnosis search box: the typed text is trimmed and passed to DiagnosisHelper.GetDiagnoses, and
  * the matches fill a list box under the input. A keyboard cursor, separate from the list's real
- * selection, is kept by setting an item container's Tag to "1". Mouse hover and the Up/Down keys
- * move that cursor, and Return turns it into the SelectedIndex. A pick from the list is wrapped in
+ * selection, is kept by setting an item container's Tag to "1". Mouse hover and the Up, Down,
+ * PageUp and PageDown keys move that cursor, the list scrolls to keep key moves in view, and
+ * Return turns the cursor into the SelectedIndex. A pick from the list is wrapped in
  * a TentativeDiagnosis and raised as the bubbling SelectDiagnosEvent, after which the input and
  * list are cleared. A pick from the modal TDTableWindow raises the same event, and a
  * "PatientInfoClear" message empties the input.
@@ -34,6 +35,10 @@
             // Registered under the "PatientInfoClear" token with this control as recipient, so any
             // object sent with that token clears the input; the payload itself is ignored.
             Messenger.Default.Register<object>(this, "PatientInfoClear", PatientInfoClear);
+
+            // Wheel scrolling is a mouse action, so hover takes the cursor again even though the
+            // pointer itself has not moved since the last key press.
+            this.selectingListBox.PreviewMouseWheel += (s, e) => { this.keyMovePointerPosition = null; };
         }
 
         private void PatientInfoClear(object obj)
@@ -84,17 +89,14 @@
             if (!string.IsNullOrEmpty(text))
             {
                 this.selectingListBox.ItemsSource = diagnosisHelper.GetDiagnoses(text);
-                // Forces item containers to be generated now; without it ContainerFromIndex(0) can
-                // return null right after ItemsSource changes, and the first match would not be
-                // marked.
+                // Forces item containers to be generated now; without them ScrollIntoView is
+                // deferred and the first match might not be marked.
                 this.selectingListBox.UpdateLayout();
 
-                var fstListItem = this.selectingListBox.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem;
-                if (fstListItem != null)
-                {
-                    // A fresh result list starts with the Tag "1" cursor on the first match.
-                    fstListItem.Tag = "1";
-                }
+                // A fresh result list starts with the Tag "1" cursor on the first match, scrolled
+                // back into view in case the previous list was left further down.
+                this.keyMovePointerPosition = null;
+                this.SetCurrentReadySelectIndex(0);
             }
             else
             {
@@ -104,10 +106,17 @@
 
         /// <summary>
         /// Marks whichever generated container is under the mouse and clears the mark on every
-        /// other one, so hover and the arrow keys share one cursor.
+        /// other one, so hover and the keyboard share one cursor. An enter caused only by the keys
+        /// scrolling the list under a resting pointer is ignored.
         /// </summary>
         private void selectingListItemBorder_MouseEnter(object sender, MouseEventArgs e)
         {
+            if (this.keyMovePointerPosition == e.GetPosition(this))
+            {
+                return;
+            }
+            this.keyMovePointerPosition = null;
+
             foreach (var item in this.selectingListBox.Items)
             {
                 if (this.selectingListBox.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem lbi)
@@ -128,18 +137,28 @@
         {
             // Up/Down step from the marked item. At either end SetCurrentReadySelectIndex ignores
             // the out-of-range index and the cursor stays put; for example, in a three-item list
-            // Down from 0 gives 1, while Up from 0 gives -1 and nothing changes.
+            // Down from 0 gives 1, while Up from 0 gives -1 and nothing changes. PageUp/PageDown
+            // jump by GetPageStep and stop at the first or last match.
             int preSelectIndex = this.GetCurrentReadySelectIndex();
             if (e.Key == Key.Down)
             {
                 preSelectIndex = preSelectIndex + 1;
-                this.SetCurrentReadySelectIndex(preSelectIndex);
+                this.MoveCursorByKey(preSelectIndex);
                 return;
             }
             if (e.Key == Key.Up)
             {
                 preSelectIndex = preSelectIndex - 1;
-                this.SetCurrentReadySelectIndex(preSelectIndex);
+                this.MoveCursorByKey(preSelectIndex);
+                return;
+            }
+            if ((e.Key == Key.PageDown || e.Key == Key.PageUp) && this.selectingListBox.Items.Count > 0)
+            {
+                int step = this.GetPageStep(preSelectIndex);
+                int target = e.Key == Key.PageDown ? preSelectIndex + step : preSelectIndex - step;
+                this.MoveCursorByKey(Math.Max(0, Math.Min(target, this.selectingListBox.Items.Count - 1)));
+                // Keeps a scrolling container around this control from paging as well.
+                e.Handled = true;
                 return;
             }
             if (e.Key == Key.Return)
@@ -165,6 +184,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Pointer position, relative to this control, at the last key move of the cursor; null
+        /// when hover is free to take the cursor.
+        /// </summary>
+        private Point? keyMovePointerPosition = null;
+
+        private void MoveCursorByKey(int index)
+        {
+            this.keyMovePointerPosition = Mouse.GetPosition(this);
+            this.SetCurrentReadySelectIndex(index);
+        }
+
+        /// <summary>
+        /// Rows that fit in the list, judged by the row at index, less one row of overlap; 1 when
+        /// that row has not been laid out.
+        /// </summary>
+        private int GetPageStep(int index)
+        {
+            var lbi = this.selectingListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (lbi == null || lbi.ActualHeight <= 0)
+            {
+                return 1;
+            }
+            return Math.Max(1, (int)(this.selectingListBox.ActualHeight / lbi.ActualHeight) - 1);
+        }
+
         private void SetCurrentReadySelectIndex(int index)
         {
             // Out-of-range indexes return before any mark is cleared, so an invalid step leaves
@@ -182,8 +227,12 @@
                 }
             }
 
-            // If the target has no generated container, the old mark is already gone and nothing
-            // gets marked, so the next lookup falls back to index 0.
+            // Brings the target on screen first, so that its container normally exists below.
+            this.selectingListBox.ScrollIntoView(this.selectingListBox.Items[index]);
+            this.selectingListBox.UpdateLayout();
+
+            // If the target still has no generated container, the old mark is already gone and
+            // nothing gets marked, so the next lookup falls back to index 0.
             var selectedListBoxItem = this.selectingListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
             if (selectedListBoxItem != null)
             {
